Several level tests only check their outcome at one moment, so they can pass even when the behaviour in their names breaks. The level trigger test checks right after the section is built, but not that the section is built only once while the player is still around it. The elevator test never proves that odd floors build nothing or that exactly two floors appear on floor 2. The platform, drop and stairs tests never look again later. Each test should confirm that its outcome holds.

These tests drive the game for a fixed number of frames and then read the state once. For behaviour that happens once, such as a section being built or a floor being added, one reading shows that the thing happened. It does not show that it happened only once, or that it stays done. Most of the names promise more than that: "stays up when let go", "build more floors on even ones", "lands on ground". So I want every affected test to check the outcome again after more frames, or to compare against the state before the action.

Start with the level trigger test. It holds right for 20 frames, then asserts that child 0 of `rig.levels` is a clone at x 3, that both `currentFloor` values are 1, and that the trigger's collider is disabled. The disabled collider covers one way the trigger could fire twice. It does not cover others, for example the section that was just built reacting again while the player keeps running over it. I keep the key held for 40 more frames. Then I assert that `rig.levels` still has exactly one child and that both floor counters still read 1. If a second section appeared after frame 20, the child count would be 2 and the floors 2. The current assertions, all read at frame 20, cannot see that.

That test covers a player who runs through the trigger. It does not cover a player who stops inside or just past it. For that I add a separate case built the same way: the core rig at 0 and a trigger at 3 on the ground. It holds right for the same 20 frames the first test needs to reach the trigger, then releases the key with `Host.HoldKey("right", false)` and waits 60 frames. It uses the same `Host.HoldKey` call the file already uses, with the flag cleared, and I expect that to mean letting go. The expected state is the same: one section under `rig.levels`, and floor 1 in both the generator and `playerHealth`. I add a new case instead of extending the first one, because the two cases need different inputs (still holding versus released), and mixing them would make a failure hard to trace.

The drop test instantiates `rig.itemDrop` while the player is just past a trigger at 130. After 150 frames it asserts x close to 188 and y within 0.1 of `GroundY + .5f`. A drop that is only passing through that height would also pass that check, for example one falling through a section whose collider is not built yet. I add 60 more frames and repeat the same two position checks with the same precision. A drop really at rest gives the same numbers again. One still falling, or one that slid, does not.

The elevator test has the clearest gap. At floor 1 it asserts `floors.transform.childCount` is 4. The name says floors are built only on even floors, but nothing records how many children `Scenes.Floors(-15)` produced at the start. Suppose the scene starts with 2 children and the generator wrongly builds 2 floors on floor 1. The current check still sees 4 and passes. I record the child count right after taking the generator, before any frames run. At floor 1 I assert it is unchanged, and I keep the existing check for 4. If the scene does start with 4, both checks agree. If it starts with 2, the new check reports 4 against 2 and shows that an odd floor built something.

At floor 2 the test checks the player's height, the player's `currentFloor`, and the positions of children 4 and 5. It never asserts the generator's own `currentFloor` there, though it does so at floor 1. It also never checks that no extra floors were built: a seventh child would pass unnoticed. I add `Assert.Equal(2, generator.currentFloor)` next to the player's floor check, and `Assert.Equal(6, floors.transform.childCount)` after the two position checks. Children 4 and 5 are already asserted to exist, so 6 is the only count that matches building exactly two more.

I leave the exact float comparison on the children's y values as it is. Adding a precision argument would loosen a check that is exact now. The same goes for the 16.7 spacing check on the elevator numbers.

The platform test releases the touch and after 30 frames checks that the collider is enabled again and that y is above `GroundY + 2.5f`. It never checks that the platform has stopped following the finger. The `floating` flag was asserted true during the drag, so I assert it is false after release. The re-enabled collider suggests the drag has ended, and I expect the flag to follow. Then I add 60 more frames and repeat the collider and height checks. A platform that drifts back down would pass at frame 30 and fail at frame 90.

The scenery test saves the stairs' y and the lamp's z angle, runs 10 frames, and asserts that both changed and that the stairs lie within one unit around `GroundY + 6`. A lamp that rotated once and stopped would pass that. So would stairs that moved once and then froze, or drifted out of range later. I save the lamp angle again at that point and run 60 more frames. Then I assert the angle changed again and the stairs are still between `GroundY + 5.5f` and `GroundY + 6.5f`. The obstacle and box checks stay where they are. They describe the spread that has already happened, and reading them after 10 frames is enough.

I leave the transport test alone. The held key carries into the boss scene, so checking the scene again later would depend on the boss fight, which is not what that test is about.

None of this touches the game code, and no existing assertion is removed or weakened. Every existing value stays, and the new checks only add earlier or later readings of the same state. The new trigger case follows the file's pattern: `Play.Fresh()`, a `Host.Build` that assigns `rig`, then input and frames. It uses the same `Scenes` helpers and the same `rig` field as its neighbours.

@@ -21,6 +21,26 @@
 		Assert.Equal(1, rig.levels.GetComponent<HorizontalLevelGenerator>().currentFloor);
 		Assert.Equal(1, rig.player.GetComponent<playerHealth>().currentFloor);
 		Assert.False(trigger.GetComponent<BoxCollider2D>().enabled);
+		Host.Frame(40);
+		Assert.Equal(1, rig.levels.transform.childCount);
+		Assert.Equal(1, rig.levels.GetComponent<HorizontalLevelGenerator>().currentFloor);
+		Assert.Equal(1, rig.player.GetComponent<playerHealth>().currentFloor);
+	}
+
+	[Fact]
+	public void Stopping_at_a_level_trigger_builds_only_one_section() {
+		Play.Fresh();
+		Host.Build(() => {
+			rig = Scenes.Core(0);
+			Scenes.LevelTrigger(3, Scenes.GroundY);
+		});
+		Host.HoldKey("right", true);
+		Host.Frame(20);
+		Host.HoldKey("right", false);
+		Host.Frame(60);
+		Assert.Equal(1, rig.levels.transform.childCount);
+		Assert.Equal(1, rig.levels.GetComponent<HorizontalLevelGenerator>().currentFloor);
+		Assert.Equal(1, rig.player.GetComponent<playerHealth>().currentFloor);
 	}
 
 	[Fact]
@@ -34,6 +54,9 @@
 		Host.Frame(150);
 		Assert.Equal(188, drop.transform.position.x, 0);
 		Assert.Equal(Scenes.GroundY + .5f, drop.transform.position.y, 1);
+		Host.Frame(60);
+		Assert.Equal(188, drop.transform.position.x, 0);
+		Assert.Equal(Scenes.GroundY + .5f, drop.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -45,17 +68,21 @@
 			floors = Scenes.Floors(-15);
 		});
 		ProceduralLevelGenerator generator = floors.GetComponent<ProceduralLevelGenerator>();
+		int built = floors.transform.childCount;
 		Host.HoldKey("right", true);
 		Host.Frame(60);
 		Assert.Equal(Scenes.GroundY + 15, rig.player.transform.position.y, 1);
 		Assert.Equal(1, generator.currentFloor);
 		Assert.Equal(1, rig.player.GetComponent<playerHealth>().currentFloor);
+		Assert.Equal(built, floors.transform.childCount);
 		Assert.Equal(4, floors.transform.childCount);
 		Host.Frame(140);
 		Assert.Equal(Scenes.GroundY + 30, rig.player.transform.position.y, 1);
 		Assert.Equal(2, rig.player.GetComponent<playerHealth>().currentFloor);
+		Assert.Equal(2, generator.currentFloor);
 		Assert.Equal(Scenes.GroundY + 30, floors.transform.GetChild(4).position.y);
 		Assert.Equal(Scenes.GroundY + 45, floors.transform.GetChild(5).position.y);
+		Assert.Equal(6, floors.transform.childCount);
 		Transform numbers = Scenes.Named("elevatorText").transform;
 		Assert.Equal("2", numbers.GetChild(1).GetComponent<Text>().text);
 		Assert.Equal(16.7f, numbers.GetChild(1).position.y - numbers.GetChild(0).position.y, 3);
@@ -82,6 +109,10 @@
 		Host.Frame(30);
 		Assert.True(platform.GetComponent<BoxCollider2D>().enabled);
 		Assert.True(platform.transform.position.y > Scenes.GroundY + 2.5f);
+		Assert.False(platform.GetComponent<movingPlatform>().floating);
+		Host.Frame(60);
+		Assert.True(platform.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(platform.transform.position.y > Scenes.GroundY + 2.5f);
 	}
 
 	[Fact]
@@ -98,6 +129,10 @@
 		Assert.NotEqual(y, stairs.position.y);
 		Assert.InRange(stairs.position.y, Scenes.GroundY + 5.5f, Scenes.GroundY + 6.5f);
 		Assert.NotEqual(angle, lamp.eulerAngles.z);
+		float later = lamp.eulerAngles.z;
+		Host.Frame(60);
+		Assert.NotEqual(later, lamp.eulerAngles.z);
+		Assert.InRange(stairs.position.y, Scenes.GroundY + 5.5f, Scenes.GroundY + 6.5f);
 		Assert.Equal(0, Scenes.Named("obstacles").transform.childCount);
 		Assert.Null(Scenes.Named("box").transform.parent);
 	}
